The four times in the settings request (when the review prompt, the notifications prompt and the coupon payment prompt were dismissed, and when the tip upsell was seen) are kept on whatever clock the caller used. The same moment taken as local time and as UTC ends up as two different values, hours apart, in one body. A local time should be held, and read back, as the same moment in UTC. Null, UTC times and times that do not say which clock they use must stay exactly as given. The comments should state this rule.

UpdateSettingsRequest carries four moments in time: ReviewDismissed, NotificationsPromptDismissed, CouponPaymentPromptDismissed and TipUpsellSeen. Each is a plain auto-property of type DateTime?, so it stores the caller's value untouched, including its Kind. Nothing in the type or its comments says which clock is expected. The remark above NotificationsPromptDismissed only says that dismissals are timestamps and views are flags, which leaves a caller free to use DateTime.Now or DateTime.UtcNow.

That freedom is the fault. A DateTime is a clock reading plus a Kind, and the comparison and subtraction operators look only at the reading. Two properties filled at the same instant, one from each clock, therefore disagree by the machine's offset. Whoever compares them, or reads one without regard to its Kind, gets an answer that is wrong by hours, and nothing fails to draw attention to it.

Take a device five hours behind UTC where the review prompt is dismissed at half past nine in the evening on 4 March 2024. If the caller assigns new DateTime(2024, 3, 4, 21, 30, 0, DateTimeKind.Local), the present property gives back 21:30 on 4 March, Local. If the coupon prompt is dismissed at the same instant and recorded from the UTC clock, its property gives back 02:30 on 5 March, Utc. Subtracting one from the other yields five hours, and even the calendar date differs.

With the new setters the first value is converted as it is assigned, so ReviewDismissed reads 02:30 on 5 March with Kind Utc. The coupon time is already UTC and passes through unchanged. The two are now equal, as they should be for one moment. Nothing about the instant itself is altered, only the clock it is expressed on.

I want the rule inside the request rather than at each place that fills it in. The request is the one object all four values pass through before IDorladexService.UpdateSettings takes it, and a caller who forgets a conversion is exactly how the mixture arises. Moving the properties to DateTimeOffset would express the idea more strongly, but it changes their public type and would probably change how they are written out, which is too much for code that assigns and reads DateTime? today. Keeping the type and converting in the setter leaves every assignment compiling as it does now.

Times with Kind Unspecified need a decision. ToUniversalTime treats such a value as local, so calling it on everything would shift a time that may already be UTC and merely lost its marking, for instance while being parsed. The request has no means of telling the two cases apart, and a guess would introduce a new error for callers who are correct today. So the helper converts only when Kind is exactly Local, and an unmarked 21:30 stays an unmarked 21:30.

Null has to survive as well, because a null setting is meaningful here: the header comment promises that each one can be left null independently. The helper checks HasValue before it looks at Kind and returns the argument itself in every case it does not convert. A fresh request still has null in all four properties, since the backing fields are nullable and start out empty, and assigning null later clears a time just as it does now.

Converting on assignment instead of on reading has a practical advantage. The offset is applied once, near the moment the caller took the time, and repeated reads cannot drift if the device changes its time zone in between. It is also harmless to assign the result again: once a value is Utc, another pass through a setter leaves it alone. At the extreme ends of the range ToUniversalTime clamps to the minimum or maximum value and does not throw, so the setters raise no new exception.

There is one difference a caller can notice. Someone who assigns a local time and reads the property back now receives the UTC reading, not the one they put in. Code that shows that value to the user directly would have to call ToLocalTime first. I think that is unlikely for a request object that exists to be sent, but it is worth checking for such reads, and the property comments say plainly what comes back.

The written form deserves a check too. The request is probably serialized as JSON through its public properties, whose names and types stay the same, and the new backing fields are private. A serializer that writes an offset for local times would probably write the UTC marker in its place, which names the same instant. One that drops the Kind would until now have sent a bare local reading, and that is the case where the mixture does real harm. I would confirm that the receiving side accepts UTC times, which it should already do for callers that use the UTC clock.

The comments need to follow the behaviour. The header describes the members in general, so the rule about times belongs there, and the summary on NotificationsPromptDismissed should speak about the clock as well as the type. The other three properties get a short summary of their own, because a reader looking up one of them in an editor sees only the text attached to that member. The helper explains why unspecified times are left alone, since that is the branch someone might later be tempted to simplify away.

Tests should pin each of the four properties, because a setter that forgets the helper would otherwise go unnoticed. For a Local input I would assert that the result equals input.ToUniversalTime() and, separately, that its Kind is Utc; the second check matters on a build machine whose zone is UTC, where the readings coincide and the first check alone proves nothing. Utc and Unspecified inputs should come back with both reading and Kind unchanged, and null should come back as null, including after a real time was assigned before it.

@@ -3,6 +3,8 @@
  * and tutorials, theme and home screen choices, prompt dismissal times, and a few account fields.
  * Every member can hold null, because value types are declared nullable and the rest are strings
  * or a string array, so each setting can be left null independently of the others.
+ * Times share one clock where that is possible: a local time is held, and read back, as the same
+ * moment in UTC, while UTC times and times of unspecified kind are kept exactly as given.
  */
 using System;
 
@@ -10,6 +12,12 @@
 {
     public class UpdateSettingsRequest
     {
+        // Times behind the properties that turn local time into UTC when set.
+        private DateTime? reviewDismissed;
+        private DateTime? notificationsPromptDismissed;
+        private DateTime? couponPaymentPromptDismissed;
+        private DateTime? tipUpsellSeen;
+
         public bool? NotificationsEnabled { get; set; }
 
         // Notifications types.
@@ -61,7 +69,20 @@
         public bool? BalanceProtectionEnabled { get; set; }
 
         // Review Prompt.
-        public DateTime? ReviewDismissed { get; set; }
+        /// <summary>
+        /// Time the review prompt was dismissed. A local time is read back as UTC.
+        /// </summary>
+        public DateTime? ReviewDismissed
+        {
+            get
+            {
+                return reviewDismissed;
+            }
+            set
+            {
+                reviewDismissed = ToUtc(value);
+            }
+        }
         /// <summary>
         /// ReviewDismissCount is an int? count kept beside the ReviewDismissed time above.
         /// </summary>
@@ -86,10 +107,34 @@
 
         /// <summary>
         /// Prompt dismissals here are DateTime? timestamps, while prompt views are bool? flags.
+        /// A local time is read back as UTC.
         /// </summary>
-        public DateTime? NotificationsPromptDismissed { get; set; }
+        public DateTime? NotificationsPromptDismissed
+        {
+            get
+            {
+                return notificationsPromptDismissed;
+            }
+            set
+            {
+                notificationsPromptDismissed = ToUtc(value);
+            }
+        }
         public bool? WelcomePromptViewed { get; set; }
-        public DateTime? CouponPaymentPromptDismissed { get; set; }
+        /// <summary>
+        /// Time the coupon payment prompt was dismissed. A local time is read back as UTC.
+        /// </summary>
+        public DateTime? CouponPaymentPromptDismissed
+        {
+            get
+            {
+                return couponPaymentPromptDismissed;
+            }
+            set
+            {
+                couponPaymentPromptDismissed = ToUtc(value);
+            }
+        }
         public bool? AskIntentViewed { get; set; }
         /// <summary>
         /// AskIntentChoicesPicked is a string array, which can be empty as well as null.
@@ -115,7 +160,34 @@
         /// </summary>
         public string SocialSecurityNumber { get; set; }
 
-         public DateTime? TipUpsellSeen { get; set; }
+        /// <summary>
+        /// Time the tip upsell was seen. A local time is read back as UTC.
+        /// </summary>
+        public DateTime? TipUpsellSeen
+        {
+            get
+            {
+                return tipUpsellSeen;
+            }
+            set
+            {
+                tipUpsellSeen = ToUtc(value);
+            }
+        }
         public bool? EnrolledInStatements { get; set; }
+
+        /// <summary>
+        /// Gives a local time as the same moment in UTC. A time of unspecified kind is returned
+        /// unchanged, because it may already be UTC and converting it would shift it.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? time)
+        {
+            if (time.HasValue && time.Value.Kind == DateTimeKind.Local)
+            {
+                return time.Value.ToUniversalTime();
+            }
+
+            return time;
+        }
     }
 }
